Filing a record with clsArquivo requires a whole clsDiretorio object, even when the caller already has the directory's id. The id also cannot be read without loading the directory, and Inserir right after a load fails for a missing Diretorio although the id is known. Let callers read and assign the id through a public Diretorio_ID, and let Inserir accept a known id alone.

The class already tracks its directory in two forms: the cached object in myDiretorio and the text id in myArqui_diret_id. Only the object is reachable from outside, through Diretorio, whose setter copies the object's ID into the text field. Inserir then insists on the object: it throws CampoNaoPreenchido_Exception("Diretorio") whenever myDiretorio is null, whatever the id says. The comment above that check admits the consequence, namely that inserting straight after Carregar fails until someone happens to read Diretorio. That read brings in a whole directory to satisfy a check, when what the row needs is its id.

I want a public Diretorio_ID over the existing field, and a check in Inserir that fails only when there is neither an object nor a usable id. Making Inserir read the Diretorio property instead would fix the insert after a load, but it would load the directory whenever none is cached and still give callers no way to supply or read an id. Making the private field public as it stands is worse: assigning a new id would leave the old directory object cached, so Diretorio and the id would disagree. The new setter therefore drops the cached object every time, and the next read of Diretorio works from the new id.

Take a record freshly loaded with directory id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Nome and Extensao filled, and Diretorio never read. Today myDiretorio is null, so Inserir throws for "Diretorio". With the new condition the id is not blank, so the check passes and the insert goes on. A new object with Diretorio_ID set to that same text gets through in the same way. With Diretorio_ID set to "   ", the setter stores an empty string, the object is null, and the same exception for "Diretorio" comes out as it does now.

Two edges deserve care. Assigning null to Diretorio leaves null in the text field, so the new getter returns an empty string in that case and callers have one "no directory" value to test. A directory object whose own ID is blank passes the check today and goes on to Guid.Parse; I keep the object half of the condition so that this path does not change. A malformed id still raises an untranslated FormatException at that parse, as the existing comment says, and I leave the setter free of format checks so that there is a single place where it fails. The header comment has to change too, because it says Inserir needs a Diretorio that was set or read.

The label, log and metadata classes that hold a clsArquivo construct it, load it and take its ID, and none of that is affected. The visible difference is that load followed by Inserir now writes a second row under a new GUID instead of throwing; whether any caller counts on the exception still has to be checked, though it is unlikely. Tests should pin down that insert, an insert by id alone, the failure with neither, and that assigning Diretorio_ID after Diretorio makes the next read follow the new id.

@@ -4,8 +4,9 @@
  * writes a new row and Excluir deletes one by ID. Both loaders pass the first result row to
  * _Carregar_Campos, which fills the properties and keeps only the directory's id. The Diretorio
  * property turns that id into a loaded clsDiretorio the first time it is read. Connection, session
- * and the loaded flag come from ClasseBase. Inserir needs Nome, Extensao and a Diretorio that has
- * been set or read; Carregar and Excluir need ID.
+ * and the loaded flag come from ClasseBase. Inserir needs Nome, Extensao and a known directory,
+ * given as an object in Diretorio, by id in Diretorio_ID, or left by a previous load; Carregar and
+ * Excluir need ID.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -67,6 +68,25 @@
             }
         }
         /// <summary>
+        /// Id of the directory, for callers that do not need the directory itself. Reading it never
+        /// loads anything and gives an empty string when no directory is known. Assigning null or
+        /// blank text clears the directory.
+        /// </summary>
+        public string Diretorio_ID
+        {
+            get
+            {
+                return myArqui_diret_id ?? string.Empty;
+            }
+            set
+            {
+                // The cached directory may belong to another id, so it is dropped and the next read
+                // of Diretorio loads the one assigned here.
+                myDiretorio = null;
+                myArqui_diret_id = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+            }
+        }
+        /// <summary>
         /// Directory id kept as text. Empty or null means no directory is known and nothing will be
         /// loaded.
         /// </summary>
@@ -94,9 +114,10 @@
         {
             if (string.IsNullOrWhiteSpace(Nome)) { throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome")); }
             if (string.IsNullOrWhiteSpace(Extensao)) { throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Extensao")); }
-            // The check reads the backing field, not the property. After Carregar that field is
-            // null until Diretorio is read or assigned, so insert right after a load fails here.
-            if (myDiretorio == null) { throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Diretorio")); }
+            // A known id is enough, whether it came from Diretorio_ID or from a previous load. The
+            // check reads the backing fields, not the property, so it never loads the directory.
+            if ((myDiretorio == null) && string.IsNullOrWhiteSpace(myArqui_diret_id))
+            { throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Diretorio")); }
             // Each call makes a new GUID, so calling Inserir twice writes two rows with different
             // IDs. Guid.Parse on the directory id runs outside the try, so a malformed id throws
             // FormatException untranslated.
